The tests for setting and reading back a message, for the unicode message and for brightness each talk to the sign over SNMP v1 only. A fault that shows up in these operations only over v2c or SNMPv3 would slip past them, and a unicode client over SNMPv3 cannot be built with the present helper at all. Please have all three tests run over v1, v2c and SNMPv3, each version reported as its own case against a fresh sign, with every existing check kept as it is.

The three tests concerned, SetMessageIsReadBackAsCurrent, UnicodeMessageIsActivatedAndReadBack and BrightnessIsSetAndReadBack, are plain facts. The first and the last get their client from Sign() with no arguments, and the second from Sign(unicode: true). Neither call names a version, so all of them run with the default, which is v1. Whatever they establish about messages and brightness, they establish for one version out of three.

That matters because the version is not a detail that stays inside the transport. v2c has its own set of error statuses and its own way of answering for missing objects, and SNMPv3 adds authentication and privacy around every request. The client class probably has branches for some of this. Setting a message and setting brightness are the basic things an operator does with a sign, so they are the right operations to repeat under each version.

There is also a gap in the helper itself. SignV3 takes only the two passwords, and its constructor call passes a literal false in the unicode position. A test wanting a unicode client with the sign.txt user has no way to ask for one. I give SignV3 a third optional parameter, unicode, defaulting to false, and pass it through. Because it comes last and has a default, calls that pass nothing or override one password by name keep building the same client. The comment about the arguments after the unicode flag also stays true, since the order of the constructor arguments does not change.

The theories need one place that turns a version number into a client. I add SignOver(int snmpVersion, bool unicode = false), which returns SignV3 for 3 and Sign for anything else. I prefer that to teaching Sign about version 3, because Sign is the community helper and SignV3 already carries the credentials; a small chooser keeps both jobs where they are. Copying each test twice would work too, but then the same assertions would have to be kept in step in three places.

A loop over the versions inside one test is the other tempting shape, and it is wrong here. Brightness begins by asserting that the mode is photocell, the mode the sign starts with. On a second pass over the same sign, the mode would be whatever the first pass left behind, so that assertion could fail for no good reason. A loop would also stop at the first failing version and hide the others. With Theory and InlineData, xUnit builds a new instance of the class for every case, so each version gets its own agent and is reported separately.

Two inputs show the difference. For the unicode test, today there is a single run through Sign(unicode: true), which is v1. Afterwards the case with snmpVersion 3 calls SignOver(3, unicode: true), which goes to SignV3(unicode: true), and the constructor receives 3 and true where it could only receive 3 and false before. For the brightness test, the case with snmpVersion 2 calls SignOver(2), which becomes Sign(2, false), a v2c client; the case with 1 becomes Sign(1, false), which is the client the test uses now.

The assertions themselves stay untouched. Each test should give the same values whichever version carried them: the same MULTI text, [jl3]HELLO for the unicode case, and photocell as the starting mode. I deliberately add no per-version expectations, because error numbers can differ between v1 and v2c and would tie these cases to protocol details they are not about.

What still has to be checked is that the stand-in sign accepts these operations over v2c and with the SNMPv3 user. I expect so, since the agent is probably indifferent to the version once a request is decoded. If one case fails, that is exactly the kind of gap the wider run is meant to expose. No new import is needed, as Theory and InlineData live in the same Xunit namespace as Fact.

@@ -49,12 +49,12 @@
         /// <summary>
         /// SNMPv3 as the user of sign.txt: SHA authentication and AES privacy.
         /// </summary>
-        private NtcipDmsComms SignV3(string authPassword = "dms-auth-pass", string privPassword = "dms-priv-pass")
+        private NtcipDmsComms SignV3(string authPassword = "dms-auth-pass", string privPassword = "dms-priv-pass", bool unicode = false)
         {
             // The arguments after the unicode flag are user, authentication password, privacy
             // password, authentication protocol and privacy protocol. They must agree with
             // sign.txt, and each password can be overridden to provoke a failure.
-            var sign = new NtcipDmsComms("127.0.0.1", _agent.Port, "public", 3, false, "dmsuser", authPassword, privPassword, "SHA", "AES")
+            var sign = new NtcipDmsComms("127.0.0.1", _agent.Port, "public", 3, unicode, "dmsuser", authPassword, privPassword, "SHA", "AES")
             {
                 CommTimeoutMillis = 2000, MaxRetries = 2
             };
@@ -62,10 +62,23 @@
             return sign;
         }
 
-        [Fact]
-        public void SetMessageIsReadBackAsCurrent()
-        {
-            var sign = Sign();
+        /// <summary>
+        /// The client for one SNMP version, for tests that run over each of them: community access for
+        /// 1 (v1, the default of Sign) and 2 (v2c), the user of sign.txt for 3.
+        /// </summary>
+        private NtcipDmsComms SignOver(int snmpVersion, bool unicode = false)
+        {
+            // Version 3 needs the user and its passwords, which only SignV3 passes.
+            return snmpVersion == 3 ? SignV3(unicode: unicode) : Sign(snmpVersion, unicode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetMessageIsReadBackAsCurrent(int snmpVersion)
+        {
+            var sign = SignOver(snmpVersion);
             // The second argument turns the beacons on. Priority and DurationMins are set here so
             // each can be checked on read-back.
             sign.SetMessage(new DMSMessage("[jl3]HELLO[nl]WORLD", true, "tests") { Priority = 200, DurationMins = 30 });
@@ -79,12 +92,15 @@
             Assert.False(sign.IsBlank());
         }
 
-        [Fact]
-        public void UnicodeMessageIsActivatedAndReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnicodeMessageIsActivatedAndReadBack(int snmpVersion)
         {
             // With the unicode flag set, GetCurrentMessage still returns plain MULTI rather than
-            // the hex form.
-            var sign = Sign(unicode: true);
+            // the hex form, whichever version carries it.
+            var sign = SignOver(snmpVersion, unicode: true);
             sign.SetMessage(new DMSMessage("[jl3]HELLO", false, "tests"));
 
             Assert.Equal("[jl3]HELLO", sign.GetCurrentMessage().Multi);
@@ -138,10 +154,14 @@
             Assert.True(sign.IsBlank());
         }
 
-        [Fact]
-        public void BrightnessIsSetAndReadBack()
-        {
-            var sign = Sign();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BrightnessIsSetAndReadBack(int snmpVersion)
+        {
+            // Each version is a case of its own, so each one starts from a fresh sign.
+            var sign = SignOver(snmpVersion);
             // Photocell is the mode the sign starts with from sign.txt.
             Assert.Equal(BrightnessMode.photocell, sign.GetBrightnessStatus().Mode);
 
